The arena test claims that the death of the last enemy of the last wave wins the combat, yet it only looks at the result once every enemy is dead. It should also establish that the combat is still unwon, on screen and in the save, while one enemy remains. Otherwise a win recorded too early goes unnoticed.

TheDeathOfTheLastEnemyOfTheLastWaveWinsTheCombatAndGoesBackToTheBook calls WinTheCombat and then reads save.CombatsWon, expecting 1. WinTheCombat is a single run: its loop goes from killed = 0 up to 3, and only after that does it wait for the "Win" state. Nothing in the test can stop between the third and the fourth death, so the word "last" in its name is never really checked.

Suppose the game counted the win in the save at the third death but let the fight carry on. The loop would still get its turn for the fourth enemy, the player would still reach "Win", and CombatsWon would still read 1, so today's test passes. With the new check it reads 1 where 0 is expected, and the test fails there. In a correct game the count is 0 with one enemy left and 1 after the final blow. A fight that stopped dead after three kills is probably caught already by the "no turn after 3 enemies" message, so the save is where the gap matters most.

I move the killing loop into its own helper that takes a count, and let WinTheCombat take the number of enemies left, four by default. Copying the loop into the test would be worse, since the blow, the tutorial dismissal and the wait for "Disabled" would then live twice. The loot and map tests call WinTheCombat without arguments, so the default keeps them compiling and killing four enemies as before.

The check must not run right after the third kill, because the game may still be settling; I wait for PlayersTurn first, which also shows that the fight really goes on. The 0 relies on the save starting without a win, which the existing expectation of 1 already implies. One small consequence is that the "no turn after" message counts from the start of each call, so in the final stretch it says 0 enemies rather than 3.

@@ -108,10 +108,10 @@
         return false;
     }
 
-    // Kills the four Giaks of both waves, one blow each, as soon as Lone Wolf may act; then waits for the win.
-    internal static void WinTheCombat()
-    {
-        for (int killed = 0; killed < 4; killed++)
+    // Kills that many enemies, one blow each, as soon as Lone Wolf may act.
+    internal static void KillEnemies(int count)
+    {
+        for (int killed = 0; killed < count; killed++)
         {
             Assert.True(RunUntil(PlayersTurn, 30f), "no turn after " + killed + " enemies");
             LWEnemy target = (LWEnemy)Player.Target;
@@ -120,6 +120,12 @@
             Assert.True(RunUntil(() => DismissTutorial() && target.GetCurrentState().GetType().Name == "Disabled", 10f), "the enemy did not die");
             Engine.Run(0.5f);
         }
+    }
+
+    // Kills the enemies left, by default the four Giaks of both waves; then waits for the win.
+    internal static void WinTheCombat(int enemiesLeft = 4)
+    {
+        KillEnemies(enemiesLeft);
         Assert.True(RunUntil(() => Player.GetCurrentState().GetType().Name == "Win", 10f), "the combat was not won");
     }
 
@@ -136,7 +142,12 @@
         StartCombatFromCheats();
         SaveState save = LWApplication.GetInstance().CurrentSave;
 
-        WinTheCombat();
+        KillEnemies(3);
+        Assert.True(RunUntil(PlayersTurn, 30f), "no turn of Lone Wolf against the last enemy");
+        Assert.NotEqual("Win", Player.GetCurrentState().GetType().Name);
+        Assert.Equal(0, save.CombatsWon(LWApplication.Act.Act1, GameState.DifficultyLevel.Normal));
+
+        WinTheCombat(1);
 
         Assert.Equal(1, save.CombatsWon(LWApplication.Act.Act1, GameState.DifficultyLevel.Normal));
         Assert.True(RunUntil(() => Play.Find("MainMenuPage") != null, 30f), "the combat did not end on the main menu");
